The defending bot's prediction of the player it guards is unreliable. The smoothed "one second ahead" position moves a step every time something asks for it. That includes the debug line drawn each frame. So how fast it tracks depends on how many callers ask in a frame, and it freezes while the bot is idle or locked. It also starts from the court origin and carries over the previous opponent's position after a target change. The prediction should advance steadily once per frame, restart cleanly for a newly guarded player, and not be changed by being read.

Today PredictedPlayerPos does two jobs at once. It computes where the player will be one second from now (position plus MovementDir times CurrentSpeed), and it also pulls the stored field predictedPlayerPos toward that point with Vector3.Lerp by 2·deltaTime. Then it returns the field. Every call is therefore a write. The comment above the field says so plainly ("Each call moves 2·deltaTime of the way"). The effect is that the smoothing rate is "per call", not "per frame".

The calls are not evenly spread. UpdateDecisions calls it for the Debug.DrawLine on every frame that gets past the BeIdle check. The draw arguments are evaluated in any build, so this is not editor-only. On a decision frame in defense, DefenseAI calls it again for predictPos when the target is moving. When the bot decides to re-path, GuardTarget calls it a third time. At 60 fps one step is about 3.3%. A quiet frame moves the estimate one step, and a re-pathing frame moves it about three steps, right at the moment the value is used to pick a guard spot. A debug visualisation is quietly steering the AI.

The opposite happens when nothing calls it. UpdateAI returns early when the agent is locked, the bot is not thinking, or the player cannot move. UpdateDecisions returns early while delayTime is running. In all those frames the estimate does not move at all. When the bot comes back, the prediction is wherever it was left, and it needs many steps to catch up.

The starting value is also wrong. predictedPlayerPos begins as Vector3.zero. Take a guarded player at (10, 0, 5) running along +x at speed 5. The raw target is (15, 0, 5). The first defensive decision lerps from the origin by 0.033 plus another step or two, which gives roughly (0.5–1.5, 0, 0.17–0.5). GuardTarget then adds four units toward the attacker's basket to a point near centre court, and the bot walks off to guard empty space. The same thing happens after ChangeTeamEvent swaps targetPlayer to a different opponent. The field still holds the old opponent's neighbourhood, and the new guard spot is dragged toward the wrong player for the next second or so.

The root cause is that the estimate has no owner and no notion of which player it belongs to. My plan is to split the method into an update and a read. A new UpdatePredictedPlayerPos advances the smoothing exactly once per frame for targetPlayer. PredictedPlayerPos becomes a pure read. A small field remembers which player the smoothed value was built for, so a different player restarts the smoothing instead of inheriting stale state.

I thought about keeping the lerp inside PredictedPlayerPos and only deleting the debug draw. That would leave the rate tied to how many decision paths happen to read it, and the next person to add a read would change the behaviour again. It would also do nothing for the zero start, the target swap or the frozen frames. I also considered resetting the field directly inside ChangeTeamEvent. Tracking the player identity in the update is more robust, though. It covers the first assignment, a swap to a different opponent, and the case where ChangeTeamEvent reassigns the same player, in which the smoothing should simply carry on.

The update goes at the very top of UpdateAI, before the locked, thinking and CanMove early return. That way it runs every frame no matter what the bot is doing, and the estimate is current when the bot is released. UpdateAI is probably driven from the Bot's per-frame update, so Time.deltaTime is the right step. If targetPlayer is null, which is the case until the first team-change event, the update clears the remembered player and returns. No state is built for nobody.

When the remembered player differs from targetPlayer, I snap predictedPlayerPos straight to the raw prediction for the new player rather than lerping. I choose the raw one-second point, not the bare position, because that is the value the smoothing converges to anyway. Snapping to the position would just create a short lag of its own. In the example above, the first read now gives (15, 0, 5), and GuardTarget puts the bot four units from there toward the attacker's basket, which is what the comments in GuardTarget describe. From then on each frame moves 2·deltaTime of the way, and Lerp clamps the factor if a long frame pushes it past 1.

The raw one-second computation moves into its own helper so that the update and the read share it. PredictedPlayerPos keeps its name and its Player parameter, so the three call sites in UpdateDecisions, DefenseAI and GuardTarget need no change in what they pass. They now only read. If it is asked about a player other than the one being smoothed, which the current callers do not do, it returns the raw prediction instead of a value that belongs to someone else.

OnEnable also needs one line. While the component is disabled no frames update the estimate, so after re-enabling, the old value is stale in the same way as after a target swap. Clearing the remembered player in OnEnable forces a fresh snap on the first frame back. I add a short comment at the DrawLine so nobody again assumes that reading the prediction has side effects. I also rewrite the summary on the field, because its "each call" wording becomes false.

The edge cases are these. With targetPlayer null, UpdateAI still runs the update, and it returns at once without touching Lerp. AnimatorIK and DefenseAI already guard against null separately. On the frame of a team change, ChangeTeamEvent sets timeUntilNextDecision to 0. The next decision happens a frame or so later, after UpdateAI has already snapped the prediction for the new target. The DefenseAI radius test uses predictPos.x against the agent target with the 5% slack. With a stable estimate it re-paths less erratically, but the thresholds themselves are unchanged.

Nothing outside the class calls PredictedPlayerPos. Bot only creates the component with AddComponent, and the public Setup, UpdateAI, AnimatorIK, MakeDecision and MoveWithBall keep their signatures. The new update runs every frame, but it is a couple of vector operations. ChangeTeamEvent, BeIdle and the decision timer behave exactly as before.

A test should pin down four things. Reading PredictedPlayerPos several times in one frame returns the same vector. After one UpdatePredictedPlayerPos with a new target, the read equals that target's position plus MovementDir times CurrentSpeed. With the same target, two updates separated by deltaTime d move the value by a factor of 2d each, regardless of how many reads happen in between. Finally, after disabling and re-enabling the component, the first update snaps instead of lerping from the old value.

@@ -52,6 +52,9 @@
 		// The guarded opponent is reassigned on every active-team change. Unsubscribing in
 		// OnDisable stops disabled bots from receiving it.
 		CourtManager.changeActiveTeamEvent += ChangeTeamEvent;
+		
+		// Smoothing state from before a disable is stale; start again from the guarded player.
+		predictedPlayer = null;
 	}
 	
 	void OnDisable ()
@@ -73,6 +76,10 @@
 	
 	public override void UpdateAI (Bot b)
 	{
+		// The guarded player's prediction is smoothed once every frame, even while we're locked,
+		// idling or between decisions, so it never falls behind and reads don't move it.
+		UpdatePredictedPlayerPos();
+		
 		// Were locked, don't do anything more than what percise controls tell us!
 		if(playerAgent.Locked || !bot.IsThinking || !player.CanMove())
 			return;
@@ -123,6 +130,7 @@
 			MakeDecision();
 		}
 		
+		// Reading the prediction here does not advance it.
 		if(targetPlayer)
 			Debug.DrawLine(targetPlayer.transform.position, PredictedPlayerPos(targetPlayer), Color.blue);
 			
@@ -565,16 +573,50 @@
 	}
 	
 	/// <summary>
-	/// Smoothing state kept between calls. Each call moves 2·deltaTime of the way, e.g. about 3.3%
-	/// per call at 60 fps.
+	/// Smoothing state for the guarded player's one-second prediction. It is advanced only by
+	/// UpdatePredictedPlayerPos, once per frame, moving 2·deltaTime of the way, e.g. about 3.3%
+	/// per frame at 60 fps. Reading it never changes it.
 	/// </summary>
 	Vector3 predictedPlayerPos;
+	
+	// The player predictedPlayerPos was built for. A different player restarts the smoothing.
+	Player predictedPlayer;
+	
+	void UpdatePredictedPlayerPos ()
+	{
+		if(targetPlayer == null)
+		{
+			predictedPlayer = null;
+			return;
+		}
+		
+		Vector3 target = RawPredictedPlayerPos(targetPlayer);
+		
+		// A newly guarded player starts from his own prediction, not from the previous
+		// player's or from the court origin.
+		if(predictedPlayer != targetPlayer)
+		{
+			predictedPlayer = targetPlayer;
+			predictedPlayerPos = target;
+			return;
+		}
+		
+		predictedPlayerPos = Vector3.Lerp(predictedPlayerPos, target, 2f*Time.deltaTime);
+	}
+	
 	Vector3 PredictedPlayerPos (Player p) 
 	{
+		// Only the guarded player has smoothing state; anyone else gets the raw prediction.
+		if(p == null || p != predictedPlayer)
+			return RawPredictedPlayerPos(p);
+		
+		return predictedPlayerPos;
+	}
+	
+	Vector3 RawPredictedPlayerPos (Player p)
+	{
 		// Work out the players position 1 second from now..
-		Vector3 target = p.transform.position + p.MovementDir()*p.CurrentSpeed*1f;
-		predictedPlayerPos = Vector3.Lerp(predictedPlayerPos, target, 2f*Time.deltaTime);
-		return predictedPlayerPos;
+		return p.transform.position + p.MovementDir()*p.CurrentSpeed*1f;
 	}
 	
 	Vector3 BallTargetPos (Ball b)
